Choosing root tables for an import means ticking every checkbox one by one. With a database of many tables, selecting all or most of them takes a lot of clicks, and there is no quick way to start again from an empty selection either. The table selection window should offer "Select All" and "Clear" buttons next to OK that tick or untick every listed table at once. In the unique-key prompt, where only one field should be chosen, "Select All" makes no sense and should not be offered. What OK records must not change.

The constructor of this form builds one CheckBox per entry in AccessImportForm.FieldNames. It places them 20 pixels apart from y 64 and then moves the single OK button below the last one. The button goes to 79 + hdif*i, and the client height becomes 117 + hdif*i, with i equal to the count after the loop. When OK is pressed, cmdOK_Click walks FieldNames by index and adds each checked entry's key and value to AccessImportForm.SelectedKeys before closing. No control acts on all boxes together, so the user has to click each box alone. For a short list that is fine. For a database with dozens of tables, where the user often wants all of them or all but a few, it is tedious and easy to get wrong.

What I want is two extra buttons on the same row as OK. "Select All" ticks every box and "Clear" unticks every box. Both only change the Checked state of the boxes in chktab. SelectedKeys is still filled only by cmdOK_Click, exactly as now, so nothing downstream sees a difference. A user who never touches the new buttons gets the same result as today.

One alternative the code suggests is a master "all tables" CheckBox added to the chktab loop. That would mix a control with no FieldNames entry into an array that cmdOK_Click indexes in step with FieldNames. Its comment already warns that chktab[i] must match FieldNames entry i. A separate pair of Buttons keeps chktab a clean one-to-one mirror of FieldNames. They also fit the existing layout, since the row under the last checkbox holds only OK on its right side. A context menu would be harder to discover, and plain buttons are enough.

For layout, the client width is 292 and OK sits at x 184 with width 88, ending at 272. I put "Select All" at x 8 and "Clear" at x 96, both 80 wide and 24 high like OK. They span 8–88 and 96–176, leaving an 8-pixel gap before OK. In InitializeComponent they get the same starting y of 79 as OK. The constructor then moves them to the same 79 + hdif*i as OK, so all three always share one row. The client height formula does not change, because no new row is needed.

Take three fields as an example. Today the boxes sit at 64, 84 and 104, OK at 139, and the client height is 177. With the new lines the boxes and height are the same, and "Select All", "Clear" and OK all sit at y 139. If the user presses "Select All" and then OK, all three boxes are checked. cmdOK_Click adds three pairs to SelectedKeys in FieldNames order, just as if the user had clicked each box. If the user presses "Select All", unticks the second box and presses OK, entries 0 and 2 are added. The comment above the loop mentions only the OK button's position, so I extend it to name the two new buttons at 139 as well.

With zero fields, chktab is an empty array and the buttons land at 79. Both new handlers then simply do nothing, which is harmless. OK behaves as it does today and adds nothing.

The unique-key prompt needs care. When AccessImportForm.UniqueKeyPending is set, the constructor changes label1 to ask for the Unique Key-Field. The comment there states that only the prompt text changes. Ticking every candidate as a unique key is never what the user means there, so in that mode I hide "Select All" by setting its Visible to false. "Clear" stays, because resetting a wrong tick is still useful. That makes the existing comment false, so I reword it. It should now say that the prompt changes and Select All is hidden, and that the selection still goes to SelectedKeys. I do not add a one-box-only rule for that mode. That would be a change in behaviour beyond this feature, and OK would still record whatever is checked, as it does now.

The two click handlers share one private helper that sets Checked on every element of chktab to a given value. I loop over chktab.Length rather than FieldNames.Count. The helper touches only the array, so bounding it by the array's own length means it can never index past it. At construction the two counts are equal anyway. Setting Checked on a CheckBox only updates its visual state here, since the form hooks no CheckedChanged handler on the boxes, so there are no side effects to worry about.

In InitializeComponent I follow the designer style of the existing block. I create the buttons next to cmdOK, give each a commented property section with Location, Name, Size, TabIndex, Text and the Click hookup, and add them to Controls next to cmdOK. The checkboxes all use TabIndex 1 and OK uses 2, so the new buttons take 3 and 4. That way keyboard users still reach OK right after the boxes. The names cmdSelectAll and cmdSelectNone follow the existing cmd prefix. The visible text is "Select All" and "Clear".

Nothing public changes. The class keeps its parameterless constructor. The static members it reads from AccessImportForm are used exactly as before, and SelectedKeys receives the same key/value pairs in the same order for the same set of ticked boxes. Window title, label text and the OK button's position all stay as they are. The only visible differences are the two new buttons and, in unique-key mode, the absence of "Select All".

A test should open the form with FieldNames holding three entries. After "Select All" all three boxes should be checked, and OK should leave three pairs in SelectedKeys matching FieldNames order. A second case presses "Select All" and then "Clear" and checks that OK adds nothing. A third sets UniqueKeyPending and checks that "Select All" is not visible while "Clear" is. Layout checks should confirm that all three buttons share y 139 for three fields and y 79 for none.

@@ -14,6 +14,8 @@
 		private Container components = null;
 		private Label label1;
 		private Button cmdOK;
+		private Button cmdSelectAll;
+		private Button cmdSelectNone;
 		private CheckBox[] chktab;
 	
 		public TableSelectForm()
@@ -24,8 +26,8 @@
 			InitializeComponent();
 
 			// One checkbox is made per FieldNames entry, 20 px apart from y 64. After the loop i
-			// equals Count, so for 3 fields the boxes sit at 64, 84 and 104, the OK button at 139,
-			// and the client height is 177.
+			// equals Count, so for 3 fields the boxes sit at 64, 84 and 104, the Select All, Clear
+			// and OK buttons share one row at 139, and the client height is 177.
 			int hdif=20;
 			// Chektab Dynamisch erzeugen:
 			int i;
@@ -45,12 +47,16 @@
 			}
 			// Button verschieben:
 			cmdOK.Location = new Point(184, 79+(hdif*i));			
+			cmdSelectAll.Location = new Point(8, 79+(hdif*i));
+			cmdSelectNone.Location = new Point(96, 79+(hdif*i));
 			this.ClientSize = new Size(292, 117+(hdif*i));
 			ResumeLayout(false);
-			// Only the prompt text changes; the selection still goes to SelectedKeys.
+			// The prompt text changes and Select All is hidden, since only one key field is wanted;
+			// the selection still goes to SelectedKeys.
 			if (AccessImportForm.UniqueKeyPending)
 			{
 				this.label1.Text="Please select the Unique Key-Field for the Properties.";
+				this.cmdSelectAll.Visible=false;
 			}
 		}
 	
@@ -79,6 +85,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(TableSelectForm));
             this.label1 = new System.Windows.Forms.Label();
             this.cmdOK = new System.Windows.Forms.Button();
+            this.cmdSelectAll = new System.Windows.Forms.Button();
+            this.cmdSelectNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -99,11 +107,31 @@
             this.cmdOK.Text = "OK";
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
             // 
+            // cmdSelectAll
+            // 
+            this.cmdSelectAll.Location = new System.Drawing.Point(8, 79);
+            this.cmdSelectAll.Name = "cmdSelectAll";
+            this.cmdSelectAll.Size = new System.Drawing.Size(80, 24);
+            this.cmdSelectAll.TabIndex = 3;
+            this.cmdSelectAll.Text = "Select All";
+            this.cmdSelectAll.Click += new System.EventHandler(this.cmdSelectAll_Click);
+            // 
+            // cmdSelectNone
+            // 
+            this.cmdSelectNone.Location = new System.Drawing.Point(96, 79);
+            this.cmdSelectNone.Name = "cmdSelectNone";
+            this.cmdSelectNone.Size = new System.Drawing.Size(80, 24);
+            this.cmdSelectNone.TabIndex = 4;
+            this.cmdSelectNone.Text = "Clear";
+            this.cmdSelectNone.Click += new System.EventHandler(this.cmdSelectNone_Click);
+            // 
             // AccessTableSelect
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(292, 117);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.cmdSelectAll);
+            this.Controls.Add(this.cmdSelectNone);
             this.Controls.Add(this.label1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "AccessTableSelect";
@@ -128,5 +156,25 @@
 			this.Close();
 		}
 
+		private void cmdSelectAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void cmdSelectNone_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		// Ticks or clears every table checkbox at once; SelectedKeys is still only filled by OK.
+		private void SetAllChecked(bool value)
+		{
+			int i;
+			for (i=0; i<chktab.Length; i++)
+			{
+				chktab[i].Checked=value;
+			}
+		}
+
 	}
 }
